The filter and search-and-replace tests run against a project with only one lateral. When a lateral query is expected to return S1L, it is expected to return every lateral there is, so a filter that ignored its condition for laterals would still pass. Search and replace is never run with the lateral tab active, and the filter count is never asked for that tab. We want the lateral side checked as strictly as the section side: matching laterals found, counted and replaced, and everything else left alone. No existing check may get weaker.

The project these tests build holds three rows in SECTION: S1 and S2 with type SEC, and S1L with type LAT. The section side has a matching row and a non-matching row for most conditions, so a wrong result shows up there. The lateral side has a single row, and that is the root of the gap: with one lateral, "the laterals that match" and "all the laterals" are the same set.

The dialog test shows it best. It filters OBJ_Key with like "S1%" and asks for the keys under SewerItemType.LATERALS, expecting S1L. If PrepareQuery applied the item type and silently dropped the condition, the result today would still be exactly S1L and the assertion would pass. The check proves that the type narrows the result, but says nothing about the condition on that side.

The in operator has the same hole. The list "S2, S1L" run for LATERALS is expected to give S1L, and the comment says the point is that the space after the comma does not stop the match. But a lateral query that never looked at the list would also give S1L. So this assertion, too, rests on there being no other lateral for a broken filter to return.

The remedy is a second lateral, S2L, with street "Other", mirroring S2. With it, "S1%" on LATERALS must still return only S1L, while a query that lost its condition would return both S1L and S2L and fail. The in list behaves the same way: S2L is not in "S2, S1L", so it must stay out. The expected values of those two assertions do not change at all; they simply start to mean what they claim.

I considered leaving the shared rows alone and adding an extra lateral only inside new tests. That would keep the existing assertions blind, which is the actual weakness, and it would need its own insert and commit. Putting the row in the constructor sharpens the present tests and serves the new ones. It is safe for the keys already used, because the key S2L matches neither "S1%" nor an exact comparison with 'S2'.

For the empty operators I set the street to NULL on both S2 and S2L. Today only S2 is emptied, so "is empty" on SECTION returns S2 whether or not the type is applied. With both emptied, the SECTION query has to leave S2L out, and the same condition on LATERALS has to return S2L and not S2. "is not empty" then splits S1 and S1L the same way, so each operator is checked once for each type.

The count needs its own case. The existing test asks GetMatchingRecordCount only with "SEC". I add one that builds the definition for LATERALS and asks with "LAT". "S1%" must give 1, since it matches S1 and S1L but only one of them is a lateral. That number alone would also come out if the sections were counted by mistake, so I add the pattern "%L", which matches both laterals and no section: it must give 2, where a count over the sections would give 0.

In that test I also set ActiveSecLatNod to "LAT". The count takes the tab as an argument, so the switch is probably not required, but it matches how the dialog would be opened from that tab. I have not confirmed whether the service reads the active tab as well, and having both agree keeps the case about counting rather than about a mismatch between the two.

Search and replace has no tab argument in these calls, so the active tab decides which objects it touches. The present test covers "SEC": S1 goes from "Old" to "New" and S1L keeps "Old". The mirror case switches the tab to "LAT" before the service is created, since the columns may well depend on the tab. Then the same "Old" to "New" replacement must count one item, update one, and leave the streets of S1, S2, S1L and S2L as "Old", "Other", "New" and "Other".

That case also pins the preview's grouping. Laterals are inserted through c.SECTION like the sections, and CalculateItemsToReplace groups keys by table name, so I expect the lateral's key under "SECTION". I am inferring this from the table and not from the service's own code; if the service groups laterals under some other name, this assertion is where it will show, and the expectation should be settled then rather than dropped.

A further replacement test would repeat the same half-dozen setup lines that two tests already carry: create the service, load the columns, add a row, find OBJ_Street, fill in the values. I gather them in one private helper that takes the search and replace values, and move the remark about loading columns first along with them. Each test then shows only what differs. The helper leaves SearchValue unset when it gets null, because the empty-value test deliberately does not assign it, and assigning null might not be the same thing if the model starts with another default.

The empty-value test gains a check on the other type as well. It now empties S2 and S2L, runs on the "SEC" tab, and expects "Old" for S1, "Filled" for S2 and "Old" for S1L, while S2L must still read NULL. Under the present rows, an update that forgot the tab would fill S2 and nothing else, and the test would pass; with S2L empty as well, that same mistake writes "Filled" into a lateral and fails. I check S2L with Assert.Null separately, because a bare null inside the tuple literal has no type of its own.

The replacement test on the section tab also gets S2L in its tuple, so all four streets are read back after the update. That keeps the two tab cases symmetrical: each one states the whole content of the column rather than the part it expects to move. The check that the already loaded entity reads "New" stays as it is and is not repeated for laterals, since it concerns entity tracking and not the tab.

The comments have to follow. The file header, the class summary and the constructor remark all describe a single lateral or a tab that is always "SEC", and they would mislead the next reader if left alone. Everything here stays inside the tests and no service behaviour changes. If one of the lateral cases fails when first run, that points to a real difference between the two tabs which needs looking at, not to an expectation to relax.

@@ -1,7 +1,8 @@
 /*
  * Runs the filter dialog's query building and the search and replace service against a real SQLite
- * project. Sections S1 and S2 have type SEC and S1L has type LAT, and the active tab is "SEC". The
- * tests expect queries to be narrowed by item type as well as by the condition. Filter queries
+ * project. Sections S1 and S2 have type SEC, S1L and S2L have type LAT, and the active tab is "SEC"
+ * unless a test switches it. The tests expect queries to be narrowed by item type as well as by
+ * the condition, so each type has a row that only the condition leaves out. Filter queries
  * live on the shared VxFilterProvider.VxFilter instance, so Dispose clears them and each test
  * starts with none.
  */
@@ -20,18 +21,18 @@
 {
     /// <summary>
     /// The filter dialog's queries and search and replace on a SQLite project: sections S1 and S2,
-    /// lateral S1L; S1 and S1L lie in street "Old", S2 in "Other".
+    /// laterals S1L and S2L; S1 and S1L lie in street "Old", S2 and S2L in "Other".
     /// </summary>
     public class FilterAndSearchTests : IDisposable
     {
         private readonly WCProject _project;
-        private readonly Guid _s1 = Guid.NewGuid(), _s2 = Guid.NewGuid(), _l1 = Guid.NewGuid();
+        private readonly Guid _s1 = Guid.NewGuid(), _s2 = Guid.NewGuid(), _l1 = Guid.NewGuid(), _l2 = Guid.NewGuid();
 
         public FilterAndSearchTests()
         {
             _project = WCProject.Create(Path.Combine(Path.GetTempPath(), "vxfilter-" + Guid.NewGuid().ToString("N")), "PF");
-            // Active tab "SEC": search and replace is expected to touch only SEC objects, and the
-            // filter count is asked for this tab.
+            // Active tab "SEC": search and replace is expected to touch only SEC objects. The tests
+            // of the lateral tab switch it to "LAT" before they use a service.
             _project.ActiveSecLatNod = "SEC";
             Guid prj = _project.ThisProject.PRJ_PK;
             _project.UserDatabase.ExecuteAction(c =>
@@ -39,6 +40,7 @@
                 c.SECTION.AddObject(new SECTION { OBJ_PK = _s1, OBJ_Project_FK = prj, OBJ_Key = "S1", OBJ_Type = "SEC", OBJ_Street = "Old" });
                 c.SECTION.AddObject(new SECTION { OBJ_PK = _s2, OBJ_Project_FK = prj, OBJ_Key = "S2", OBJ_Type = "SEC", OBJ_Street = "Other" });
                 c.SECTION.AddObject(new SECTION { OBJ_PK = _l1, OBJ_Project_FK = prj, OBJ_Key = "S1L", OBJ_Type = "LAT", OBJ_Street = "Old" });
+                c.SECTION.AddObject(new SECTION { OBJ_PK = _l2, OBJ_Project_FK = prj, OBJ_Key = "S2L", OBJ_Type = "LAT", OBJ_Street = "Other" });
             });
             _project.UserDatabase.Commit();
         }
@@ -56,75 +58,105 @@
         private string Street(Guid section) =>
             _project.UserDatabase.Entity.ExecuteStoreQuery<string>("SELECT OBJ_Street FROM SECTION WHERE OBJ_PK = {0}", section).Single();
 
-        [Fact]
-        public void AFilterBuiltInTheDialogNarrowsTheSectionsToTheMatchingOnesOfTheTab()
-        {
-            var filter = (VxFilter)VxFilterProvider.VxFilter;
-            var key = new SearchColumn { TableName = "SECTION", BoundColumn = "OBJ_Key", ColumnName = "OBJ_Key", DataType = "TXT" };
-            // A single condition joined with "AND"; the false flag and the SECTION item type are
-            // passed as given.
-            VXFilterQueryDefinition query = VXFilterDialogService.BuildQueryDefinition(
-                new[] { new VxFilterGridItem { SearchFieldColumn = key, CompareOperator = "like", FilterValue = "S1%" } }, "AND", false, SewerItemType.SECTION);
-
-            // "S1%" matches both S1 and S1L, but only S1 has type SEC, so the count for the "SEC"
-            // tab is 1.
-            Assert.Equal(1, VXFilterDialogService.GetMatchingRecordCount(filter, query, "SEC"));
-            // The same query yields S1 for SECTION and S1L for LATERALS: the item type narrows the
-            // results beyond the like condition.
-            Assert.Equal(new[] { _s1 }, filter.PrepareQuery<SECTION>(query, SewerItemType.SECTION).ExecuteKeyQuery());
-            Assert.Equal(new[] { _l1 }, filter.PrepareQuery<SECTION>(query, SewerItemType.LATERALS).ExecuteKeyQuery());
-        }
-
-        [Fact]
-        public void TheDialogsEmptyAndInOperatorsFilterTheSections()
-        {
-            // S2's street becomes NULL so that "is empty" has a row to match.
-            _project.UserDatabase.Entity.ExecuteStoreCommand("UPDATE SECTION SET OBJ_Street = NULL WHERE OBJ_Key = 'S2'");
-            var filter = (VxFilter)VxFilterProvider.VxFilter;
-            // Local helper: a one-condition query on any SECTION column, with a SearchColumn that
-            // carries only table and column.
-            VXFilterQueryDefinition Query(string column, string op, string value) => VXFilterDialogService.BuildQueryDefinition(
-                new[] { new VxFilterGridItem { SearchFieldColumn = new SearchColumn { TableName = "SECTION", BoundColumn = column }, CompareOperator = op, FilterValue = value } },
-                "AND", false, SewerItemType.SECTION);
-
-            // NULL counts as empty, so only S2 matches. S1L is also non-empty, but the SECTION
-            // type leaves it out of "is not empty".
-            Assert.Equal(new[] { _s2 }, filter.PrepareQuery<SECTION>(Query("OBJ_Street", "is empty", null), SewerItemType.SECTION).ExecuteKeyQuery());
-            Assert.Equal(new[] { _s1 }, filter.PrepareQuery<SECTION>(Query("OBJ_Street", "is not empty", null), SewerItemType.SECTION).ExecuteKeyQuery());
-            // The list "S2, S1L" on LATERALS yields only S1L; the test expects the space after the
-            // comma not to stop the match.
-            Assert.Equal(new[] { _l1 }, filter.PrepareQuery<SECTION>(Query("OBJ_Key", "in", "S2, S1L"), SewerItemType.LATERALS).ExecuteKeyQuery());
-        }
-
-        [Fact]
-        public void TheFilterListGetsTheDefaultFiltersOnceAndShowsThoseOfTheAskedKind()
-        {
-            var filter = (VxFilter)VxFilterProvider.VxFilter;
-
-            // Only the call's effect on filter.Queries matters here; its returned list is ignored.
-            VXFilterDialogService.PrepareListFromFilter(filter, SewerItemType.SECTION);
-            VXFilterQueryDefinition[] laterals = VXFilterDialogService.PrepareListFromFilter(filter, SewerItemType.LATERALS);
-
-            // Three queries after two calls: the second call is expected not to add the defaults
-            // again.
-            Assert.Equal(3, filter.Queries.Count);
-            Assert.Equal("Default lateral", Assert.Single(laterals).Name);
-        }
-
-        [Fact]
-        public void SearchAndReplaceChangesTheMatchingValuesOfTheActiveTabsObjects()
-        {
-            // Loaded before the replace, so the last assertion shows whether the tracked entity
-            // also sees the new value.
-            SECTION loaded = _project.UserDatabase.Entity.SECTION.Single(s => s.OBJ_PK == _s1);
+        /// <summary>
+        /// A search and replace service with one replacement on the street column. A null search
+        /// value leaves SearchValue unset.
+        /// </summary>
+        private static SearchAndReplaceService StreetReplacement(string searchValue, string replaceValue)
+        {
             var service = new SearchAndReplaceService();
             // Columns must be loaded before GetSearchFieldColumn can find OBJ_Street;
             // AddReplacement creates the row edited at index 0.
             service.LoadColumns();
             service.AddReplacement();
             service.Model.Replacements[0].Column = service.GetSearchFieldColumn("OBJ_Street");
-            service.Model.Replacements[0].SearchValue = "Old";
-            service.Model.Replacements[0].ReplaceValue = "New";
+            if (searchValue != null)
+            {
+                service.Model.Replacements[0].SearchValue = searchValue;
+            }
+            service.Model.Replacements[0].ReplaceValue = replaceValue;
+            return service;
+        }
+
+        [Fact]
+        public void AFilterBuiltInTheDialogNarrowsTheSectionsToTheMatchingOnesOfTheTab()
+        {
+            var filter = (VxFilter)VxFilterProvider.VxFilter;
+            var key = new SearchColumn { TableName = "SECTION", BoundColumn = "OBJ_Key", ColumnName = "OBJ_Key", DataType = "TXT" };
+            // A single condition joined with "AND"; the false flag and the SECTION item type are
+            // passed as given.
+            VXFilterQueryDefinition query = VXFilterDialogService.BuildQueryDefinition(
+                new[] { new VxFilterGridItem { SearchFieldColumn = key, CompareOperator = "like", FilterValue = "S1%" } }, "AND", false, SewerItemType.SECTION);
+
+            // "S1%" matches both S1 and S1L, but only S1 has type SEC, so the count for the "SEC"
+            // tab is 1.
+            Assert.Equal(1, VXFilterDialogService.GetMatchingRecordCount(filter, query, "SEC"));
+            // The same query yields S1 for SECTION and S1L for LATERALS: the item type narrows the
+            // results beyond the like condition, and the condition keeps S2 and S2L out of them.
+            Assert.Equal(new[] { _s1 }, filter.PrepareQuery<SECTION>(query, SewerItemType.SECTION).ExecuteKeyQuery());
+            Assert.Equal(new[] { _l1 }, filter.PrepareQuery<SECTION>(query, SewerItemType.LATERALS).ExecuteKeyQuery());
+        }
+
+        [Fact]
+        public void TheFilterCountOfTheLateralTabCountsTheMatchingLaterals()
+        {
+            _project.ActiveSecLatNod = "LAT";
+            var filter = (VxFilter)VxFilterProvider.VxFilter;
+            var key = new SearchColumn { TableName = "SECTION", BoundColumn = "OBJ_Key", ColumnName = "OBJ_Key", DataType = "TXT" };
+            VXFilterQueryDefinition Laterals(string pattern) => VXFilterDialogService.BuildQueryDefinition(
+                new[] { new VxFilterGridItem { SearchFieldColumn = key, CompareOperator = "like", FilterValue = pattern } }, "AND", false, SewerItemType.LATERALS);
+
+            // "S1%" matches S1 and S1L, of which one is a lateral; "%L" matches both laterals and
+            // no section.
+            Assert.Equal(1, VXFilterDialogService.GetMatchingRecordCount(filter, Laterals("S1%"), "LAT"));
+            Assert.Equal(2, VXFilterDialogService.GetMatchingRecordCount(filter, Laterals("%L"), "LAT"));
+        }
+
+        [Fact]
+        public void TheDialogsEmptyAndInOperatorsFilterTheSections()
+        {
+            // The streets of S2 and S2L become NULL so that "is empty" has a row of each type.
+            _project.UserDatabase.Entity.ExecuteStoreCommand("UPDATE SECTION SET OBJ_Street = NULL WHERE OBJ_Key IN ('S2', 'S2L')");
+            var filter = (VxFilter)VxFilterProvider.VxFilter;
+            // Local helper: a one-condition query on any SECTION column, with a SearchColumn that
+            // carries only table and column.
+            VXFilterQueryDefinition Query(string column, string op, string value) => VXFilterDialogService.BuildQueryDefinition(
+                new[] { new VxFilterGridItem { SearchFieldColumn = new SearchColumn { TableName = "SECTION", BoundColumn = column }, CompareOperator = op, FilterValue = value } },
+                "AND", false, SewerItemType.SECTION);
+
+            // NULL counts as empty, so S2 and S2L are empty and S1 and S1L are not; the item type
+            // picks one of each pair.
+            Assert.Equal(new[] { _s2 }, filter.PrepareQuery<SECTION>(Query("OBJ_Street", "is empty", null), SewerItemType.SECTION).ExecuteKeyQuery());
+            Assert.Equal(new[] { _s1 }, filter.PrepareQuery<SECTION>(Query("OBJ_Street", "is not empty", null), SewerItemType.SECTION).ExecuteKeyQuery());
+            Assert.Equal(new[] { _l2 }, filter.PrepareQuery<SECTION>(Query("OBJ_Street", "is empty", null), SewerItemType.LATERALS).ExecuteKeyQuery());
+            Assert.Equal(new[] { _l1 }, filter.PrepareQuery<SECTION>(Query("OBJ_Street", "is not empty", null), SewerItemType.LATERALS).ExecuteKeyQuery());
+            // The list "S2, S1L" on LATERALS yields only S1L, as S2L is not in it; the test expects
+            // the space after the comma not to stop the match.
+            Assert.Equal(new[] { _l1 }, filter.PrepareQuery<SECTION>(Query("OBJ_Key", "in", "S2, S1L"), SewerItemType.LATERALS).ExecuteKeyQuery());
+        }
+
+        [Fact]
+        public void TheFilterListGetsTheDefaultFiltersOnceAndShowsThoseOfTheAskedKind()
+        {
+            var filter = (VxFilter)VxFilterProvider.VxFilter;
+
+            // Only the call's effect on filter.Queries matters here; its returned list is ignored.
+            VXFilterDialogService.PrepareListFromFilter(filter, SewerItemType.SECTION);
+            VXFilterQueryDefinition[] laterals = VXFilterDialogService.PrepareListFromFilter(filter, SewerItemType.LATERALS);
+
+            // Three queries after two calls: the second call is expected not to add the defaults
+            // again.
+            Assert.Equal(3, filter.Queries.Count);
+            Assert.Equal("Default lateral", Assert.Single(laterals).Name);
+        }
+
+        [Fact]
+        public void SearchAndReplaceChangesTheMatchingValuesOfTheActiveTabsObjects()
+        {
+            // Loaded before the replace, so the last assertion shows whether the tracked entity
+            // also sees the new value.
+            SECTION loaded = _project.UserDatabase.Entity.SECTION.Single(s => s.OBJ_PK == _s1);
+            SearchAndReplaceService service = StreetReplacement("Old", "New");
 
             // Preview run: the number of items to change, and their keys grouped by table name.
             var (count, keys) = service.CalculateItemsToReplace(service.GetReplacementsToExecute());
@@ -134,27 +166,41 @@
             // the "SEC" tab, and S2 holds "Other".
             Assert.Equal((1, 1), (count, updated));
             Assert.Equal(new[] { _s1 }, keys["SECTION"]);
-            Assert.Equal(("New", "Other", "Old"), (Street(_s1), Street(_s2), Street(_l1)));
+            Assert.Equal(("New", "Other", "Old", "Other"), (Street(_s1), Street(_s2), Street(_l1), Street(_l2)));
             // The entity loaded before the update also reads "New" afterwards.
             Assert.Equal("New", loaded.OBJ_Street);
         }
 
         [Fact]
+        public void SearchAndReplaceOnTheLateralTabChangesTheMatchingLateralsOnly()
+        {
+            _project.ActiveSecLatNod = "LAT";
+            SearchAndReplaceService service = StreetReplacement("Old", "New");
+
+            var (count, keys) = service.CalculateItemsToReplace(service.GetReplacementsToExecute());
+            int updated = service.ExecuteUpdateSql(service.GetReplacementsToExecute(), null);
+
+            // Now S1 is the "Old" object outside the tab. Laterals are rows of SECTION too, so the
+            // key of S1L is expected under that table name.
+            Assert.Equal((1, 1), (count, updated));
+            Assert.Equal(new[] { _l1 }, keys["SECTION"]);
+            Assert.Equal(("Old", "Other", "New", "Other"), (Street(_s1), Street(_s2), Street(_l1), Street(_l2)));
+        }
+
+        [Fact]
         public void AnEmptySearchValueReplacesTheEmptyValuesOnly()
         {
-            // Gives S2 a NULL street while S1 keeps "Old".
-            _project.UserDatabase.Entity.ExecuteStoreCommand("UPDATE SECTION SET OBJ_Street = NULL WHERE OBJ_Key = 'S2'");
-            var service = new SearchAndReplaceService();
-            service.LoadColumns();
-            service.AddReplacement();
-            service.Model.Replacements[0].Column = service.GetSearchFieldColumn("OBJ_Street");
+            // Gives S2 and S2L a NULL street while S1 and S1L keep "Old".
+            _project.UserDatabase.Entity.ExecuteStoreCommand("UPDATE SECTION SET OBJ_Street = NULL WHERE OBJ_Key IN ('S2', 'S2L')");
             // SearchValue is left unset, which is expected to select only empty values.
-            service.Model.Replacements[0].ReplaceValue = "Filled";
+            SearchAndReplaceService service = StreetReplacement(null, "Filled");
 
             service.ExecuteUpdateSql(service.GetReplacementsToExecute(), null);
 
-            // S1's "Old" is untouched; only S2's NULL street is filled.
-            Assert.Equal(("Old", "Filled"), (Street(_s1), Street(_s2)));
+            // Both "Old" streets are untouched; only S2's NULL street is filled, as S2L is a LAT
+            // object outside the "SEC" tab.
+            Assert.Equal(("Old", "Filled", "Old"), (Street(_s1), Street(_s2), Street(_l1)));
+            Assert.Null(Street(_l2));
         }
     }
 }
